The timetable tests only ever build a Monday-to-Friday week with four periods a day. Every count they check, such as 20 periods or 20 detail rows, could therefore come from a hard-coded four rather than from the days actually saved. The tests should also cover other numbers of periods a day, including a single period. They should check that saving the week again with more periods replaces the old days and timetable versions instead of adding to them. Then a change in how periods are counted or stored is caught.

The days on the Settings tab are always saved by the same helper, SaveWeek. It ticks chk1 to chk5, writes "4" into txt1 to txt5, picks rbtn1 and clicks btnSaveDays_Click. Two of the tests that use it then check numbers worked out from that one shape. SavesTheDaysOfTheWeek expects "5|20" from TTDays and a TotPeriods of 20. The version test expects 20 TTDetails rows for section 1. With only one shape, a form or cClass that multiplied by a fixed four, or that ignored the text box, would pass just as well as a correct one.

The smallest way to open this up is to let the helper take the number of periods a day. I keep an overload with the old signature that passes 4. The existing callers (SavesAVersionEditsItByHandAndFindsFreeStaff, the double-click test, the print test and VersionNeedsANameAndDaysComeFirst) keep exactly the week they have now. Their comments about "5 days × 4 periods" and "period 5 = 4 + 1" stay true. I do not change the number of days. The helper finds chk and txt controls by name with Find(...)[0], and only names 1 to 5 are known to exist, so a sixth or seventh day would be a guess.

SavesTheDaysOfTheWeek becomes a Theory over 1, 4 and 6 periods. The expected values follow directly: five day rows holding n periods each give "5|" followed by 5 × n from the COUNT and SUM query. For 6 that is "5|30", for 1 it is "5|5", and for 4 it stays "5|20". getTTDays_Details should report TotPeriods of 5 × n. The NewDaysReplaceTheTimetablesOfTheSession test already shows how that column behaves: with days of 6 and 4 periods it gives 12, the longest day times the number of day rows. With equal days that is simply 5 × n. Keeping 4 as one of the data rows means the old case is still pinned exactly as before. The StartDay check stays as it is, because rbtn1 is still the radio button the helper picks.

A single period a day is the edge case worth keeping. Period numbering in this code runs on across the week: the print test relies on period 5 being Tuesday's first period when there are four a day. With one period, Monday is period 1 and Friday is period 5. An off-by-one in how the form reads the text box or builds the week would show up there first.

Next, I want the same pinning for a version built on the saved days. A new Theory over 3 and 6 periods saves the week, picks the empty structure with version name "Term 1", and shows it in the grid. It then checks the shape of aSectionPeriods before saving, because the version test shows the field is null again after btnSaveGenerator_Click.

From DeletingTheDefaultVersionMakesAnotherTheDefault I know that a one-row, three-column array with the id in column 0 gives two detail rows. The version test also addresses Monday period 2 as column 2. So column 0 is probably not a period, and the array should have 5 × n + 1 columns: 16 for three periods and 31 for six. After saving, TTDetails for section 1 should hold 5 × n rows, and the highest Periods value should be 5 × n, since periods are numbered across the whole week. For three periods that is 15 and 15, and for six it is 30 and 30.

The third gap is saving the days a second time. NewDaysReplaceTheTimetablesOfTheSession shows, through cClass.TTDays_I, that new days wipe the session's TTMaster rows. Nothing shows what the screen does to TTDays itself when the week is saved again. A new test saves the usual four-period week, builds and saves an empty version, and then saves the week again with six periods. It expects "5|30" from TTDays, meaning five day rows and not ten, and a TTMaster count of "0". The form's save button probably goes through TTDays_I, so the TTMaster part should hold. That the day rows are replaced rather than appended is the behaviour the test name states. If it ever breaks, TotPeriods and every version built afterwards would double, so it is worth pinning.

SaveWeek already asserts "Days Saved Successfully." inside Answering. Any confirmation the second save raises because a version exists is answered by Answering, and the success message still has to be among the collected messages. I reuse the same steps the print test uses to build and save a version, wrapping the show and save clicks in Answering without asserting on them. That keeps the setup identical to existing code and puts the checks only where this test is about.

I also mend the helper's comment so it no longer claims four periods regardless of the argument. I add one sentence to the header note saying that SaveWeek uses four periods a day unless told otherwise, so a reader of any timetable test knows where the 20s come from. No existing assertion is loosened. The old four-period numbers are still checked, both through the InlineData(4) row and through the unchanged tests that call the old helper signature.

@@ -4,7 +4,8 @@
  * controls and calling its private handlers through reflection. It reads results back with Scalar
  * or through the cClass query methods. The messages a handler shows are collected by Answering and
  * matched by their text. The frmCreateTimeTable tests always save the days first, because a
- * version can only be built from saved days.
+ * version can only be built from saved days. SaveWeek saves Monday to Friday with four periods a
+ * day unless it is given another number of periods.
  */
 using System;
 using System.Collections.Generic;
@@ -376,30 +377,56 @@
         /// <summary>Monday to Friday with four periods each, saved on the Settings tab.</summary>
         static void SaveWeek(frmCreateTimeTable frm)
         {
+            SaveWeek(frm, 4);
+        }
+
+        /// <summary>Monday to Friday with iPeriods periods each, saved on the Settings tab.</summary>
+        static void SaveWeek(frmCreateTimeTable frm, int iPeriods)
+        {
             OnTab(frm, "tpSettings");
             Panel pnlDays = F<Panel>(frm, "pnlDays");
-            // Days 1 to 5 each get four periods, which makes 5 × 4 = 20 periods a week. The
-            // controls are found by name through nested containers, and Find(...)[0] throws if a
-            // control is not there.
+            // Days 1 to 5 each get iPeriods periods, which makes 5 × iPeriods periods a week (20
+            // with the usual four). The controls are found by name through nested containers, and
+            // Find(...)[0] throws if a control is not there.
             for (int i = 1; i <= 5; i++)
             {
                 ((CheckBox)pnlDays.Controls.Find("chk" + i, true)[0]).Checked = true;
-                pnlDays.Controls.Find("txt" + i, true)[0].Text = "4";
+                pnlDays.Controls.Find("txt" + i, true)[0].Text = iPeriods.ToString();
             }
             ((RadioButton)pnlDays.Controls.Find("rbtn1", true)[0]).Checked = true;
             Assert.Contains("Days Saved Successfully.", Answering(() => Click(frm, "btnSaveDays_Click")));
         }
 
-        [Fact]
-        public void SavesTheDaysOfTheWeek()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void SavesTheDaysOfTheWeek(int iPeriods)
+        {
+            frmCreateTimeTable frm = TimetableScreen();
+            SaveWeek(frm, iPeriods);
+            // Five day rows holding iPeriods periods each add up to 5 × iPeriods.
+            Assert.Equal("5|" + (5 * iPeriods), Scalar("SELECT COUNT(*) || '|' || SUM(Periods) FROM TTDays WHERE SessionId=" + Session));
+            Assert.Equal("1", Scalar("SELECT Days FROM TTDays WHERE StartDay=1"));
+            DataTable dt = new cClass().getTTDays_Details();
+            Assert.Equal(5 * iPeriods, Convert.ToInt32(dt.Rows[0]["TotPeriods"]));
+        }
+
+        [Fact]
+        public void SavingTheDaysAgainReplacesTheWeek()
         {
             frmCreateTimeTable frm = TimetableScreen();
             SaveWeek(frm);
-            // Five day rows holding 4 periods each add up to 20.
-            Assert.Equal("5|20", Scalar("SELECT COUNT(*) || '|' || SUM(Periods) FROM TTDays WHERE SessionId=" + Session));
-            Assert.Equal("1", Scalar("SELECT Days FROM TTDays WHERE StartDay=1"));
-            DataTable dt = new cClass().getTTDays_Details();
-            Assert.Equal(20, Convert.ToInt32(dt.Rows[0]["TotPeriods"]));
+            OnTab(frm, "tpGenerateTimeTable");
+            F<RadioButton>(frm, "rbtnEmptyStructure").Checked = true;
+            F<TextBox>(frm, "txtVersionName").Text = "Term 1";
+            Answering(() => Click(frm, "btnShowInGrid_Click"));
+            Answering(() => Click(frm, "btnSaveGenerator_Click"));
+            SaveWeek(frm, 6);
+            // Still five day rows, now with six periods each, and the version built on the old
+            // four-period week is gone.
+            Assert.Equal("5|30", Scalar("SELECT COUNT(*) || '|' || SUM(Periods) FROM TTDays WHERE SessionId=" + Session));
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM TTMaster"));
         }
 
         [Fact]
@@ -458,6 +485,27 @@
             Assert.Equal(2, new cClass().getFreeTeacher(3, 0).Rows.Count);
             // for the section only the staff of its class's subjects count
             Assert.Equal("English", new cClass().getFreeTeacher(2, 1).Rows[0]["SubjectName"]);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void EmptyVersionHoldsOnePeriodForEachDayAndPeriod(int iPeriods)
+        {
+            frmCreateTimeTable frm = TimetableScreen();
+            SaveWeek(frm, iPeriods);
+            OnTab(frm, "tpGenerateTimeTable");
+            F<RadioButton>(frm, "rbtnEmptyStructure").Checked = true;
+            F<TextBox>(frm, "txtVersionName").Text = "Term 1";
+            Assert.Empty(Answering(() => Click(frm, "btnShowInGrid_Click")));
+            // Column 0 of the period array is not a period; columns 1 to 5 × iPeriods are the
+            // periods of the week.
+            Assert.Equal(5 * iPeriods + 1, Field<object[,]>(frm, "aSectionPeriods").GetLength(1));
+            Assert.Contains("Timetable Saved Successfully.", Answering(() => Click(frm, "btnSaveGenerator_Click")));
+            string sTTM = Scalar("SELECT TTM_Id FROM TTMaster WHERE VersionName='Term 1' AND SessionId=" + Session);
+            Assert.Equal((5 * iPeriods).ToString(), Scalar("SELECT COUNT(*) FROM TTDetails WHERE TTM_Id=" + sTTM + " AND SectionId=1"));
+            // Periods are numbered on across the week, so Friday's last one is 5 × iPeriods.
+            Assert.Equal((5 * iPeriods).ToString(), Scalar("SELECT MAX(Periods) FROM TTDetails WHERE TTM_Id=" + sTTM));
         }
 
         [Fact]
